Minigun squares are drawn through a single mesh built for 200 positions, but nothing stops more visible sub-squares than that from being pushed into it, so a crowded fight goes past the size the mesh was set up with. Drawing also ignores what is really visible: the mesh is uploaded every frame even with no instances, and its renderer stays on while every sub-square is hidden. Any number of visible sub-squares should be drawn without exceeding that size per mesh, and frames with nothing visible should upload and render nothing. Scenes below the limit should look the same.

When geometry shaders are available, Init builds one GeometryMeshData with a size argument of 200, plus one object and one renderer. Update then walks the sub-squares of every active instance, adds the position of each visible one to that data, and uploads it. Nothing counts the positions on the way in, so the 200 given at construction and the number actually added are unrelated.

Whether going past 200 drops quads, throws or makes the buffers grow depends on GeometryMeshData, and that still has to be checked. The argument is most probably a capacity, since it sits beside the geometry type in the constructor. In any case this manager chooses the number and then does nothing to respect it, so the place to fix that is here.

The second weakness is in how the renderer is switched. It follows tNum, the number of active instances, while the mesh is filled only from sub-squares whose IsVisible returns true. These two can disagree: three active instances with every sub-square hidden leave the renderer enabled over a mesh that received no positions. The upload is not tied to either number and runs on every frame, including frames with no instances at all.

Both problems have the same cause, which is that Update never knows how many quads it gathered. Once it keeps that count, the count decides which mesh a position belongs to, which meshes need uploading and which renderers should be on. So I keep a list of meshes and a matching list of renderers, and derive everything else from a running tNumQuads.

Raising the 200 to something larger would be simpler, but it only moves the limit and makes every scene pay for the worst case. Stopping at 200 would respect the size but make squares that are still in play disappear, which is worse for the player than the present risk. Splitting into several meshes of the same size keeps the common case as it is, with one mesh built in Init, and adds another only when a frame first needs it. Meshes made that way stay in the lists for reuse, so a busy fight creates each one once.

Take 250 visible sub-squares. Today all 250 positions go into the one object built for 200. With the running count, the first 200 have counts 0 to 199 when they arrive, and integer division by 200 sends them to index 0. The next one arrives at count 200, gives index 1, finds the list holding a single entry and has a second mesh built. The remaining 50 positions land there. The final loop compares 250 with 0 and then with 200, so both meshes are uploaded and both renderers are on.

The boundary works out without a special case. At exactly 200 visible sub-squares, the last one arrives at count 199 and still goes to index 0, so no second mesh is built. If one exists from an earlier frame, the test is 200 greater than 200, which is false, and its renderer goes off. With three active instances and nothing visible, the count stays at 0. Today the renderer would be on and an empty upload would run, whereas now 0 greater than 0 is false, so there is no upload and the renderer is off.

Skipping the upload means that an unused mesh keeps the contents of its last used frame. That is harmless, because its renderer is switched off in the same pass and only comes back on in a frame where the upload runs just before it. It also relies on UploadMeshData starting a fresh set of positions afterwards, which the present loop already needs, as it adds positions each frame with no clearing call of its own. A mesh skipped this frame received no positions, so nothing is left waiting in it.

The object name, geometry type and shader are the same for every mesh, so below the limit the picture should be unchanged. Above it, extra scene objects called "Minigun Quad Object" appear. Draw order between two meshes is probably not fixed, but they share the same quad shader, so overlapping squares should look alike; this is worth a look in a crowded scene. The host scene sets this manager up by its type through a generic Pool call, and neither the class name nor its public Update changes, so that setup keeps working. The lists remain null without geometry shaders, and Update still tests that flag before using them. The comments that speak of one mesh, an upload on every frame and a renderer tied to active instances have to change too.

A test in play mode should pin the counts around the boundary: 0, 1, 200, 201 and 401 visible sub-squares should give 0, 1, 1, 2 and 3 enabled renderers. It should also go from 250 down to 10 and check that the second renderer goes off, then back up to 250 and check that no third object is created. A case with active instances whose sub-squares are all hidden should end with every renderer disabled.

@@ -1,9 +1,11 @@
 /*
  * Pools MinigunSquared objects and, where geometry shaders are available, batches the positions of
- * their visible sub-squares into one shared mesh. Init builds that mesh, its object and its
- * renderer once. Update runs removals and each instance's DoUpdate, then fills the mesh from the
- * sub-squares, uploads it, and shows the renderer only while instances are active.
+ * their visible sub-squares into shared meshes of limited size. Init builds the first mesh with its
+ * object and renderer; Update adds more when a frame needs them and keeps them for reuse. Update
+ * runs removals and each instance's DoUpdate, then fills the meshes from the sub-squares, and
+ * uploads and shows only those that received positions.
  */
+using System.Collections.Generic;
 using lemon;
 using lemon.graphic;
 using UnityEngine;
@@ -14,26 +16,34 @@
  public class MinigunSquaredPoolManager : InstancePoolManager<MinigunSquared>
 {
 	/// <summary>
-	/// These three stay null when geometry shaders are unavailable; Update tests the same flag
-	/// before touching them.
+	/// These two stay null when geometry shaders are unavailable; Update tests the same flag
+	/// before touching them. The same index in both belongs to the same mesh.
 	/// </summary>
-	GeometryMeshData m_minigunDrawData;
-	GameObject m_quadsObject;
-	Renderer m_minigunQuadRenderer;
+	List<GeometryMeshData> m_minigunDrawData;
+	List<Renderer> m_minigunQuadRenderers;
+
+	// Positions one mesh takes before the next one is used.
+	const int QUADS_PER_MESH = 200;
 
 	protected override void Init (){
 		base.Init ();
 
 		if (GeneratedGeometriesManager.geometryShadersAvailable){
-			m_minigunDrawData = new GeometryMeshData(GeneratedGeometryObject.Type.MiniMeteorBody, 200);
+			m_minigunDrawData = new List<GeometryMeshData>();
+			m_minigunQuadRenderers = new List<Renderer>();
+			AddQuadMesh();
+		}
+	}
 
-			m_quadsObject = new GameObject("Minigun Quad Object");
-			MeshFilter life_bar_filter2 = m_quadsObject.AddComponent<MeshFilter>();
-			m_minigunQuadRenderer = m_quadsObject.AddComponent<MeshRenderer>();
-			m_minigunQuadRenderer.material = new Material(ShaderUtilsFlatHeroes.geometryQuad);
+	void AddQuadMesh (){
+		GeometryMeshData tDrawData = new GeometryMeshData(GeneratedGeometryObject.Type.MiniMeteorBody, QUADS_PER_MESH);
+		GameObject tQuadsObject = new GameObject("Minigun Quad Object");
+		tQuadsObject.AddComponent<MeshFilter>().mesh = tDrawData.mesh;
+		Renderer tRenderer = tQuadsObject.AddComponent<MeshRenderer>();
+		tRenderer.material = new Material(ShaderUtilsFlatHeroes.geometryQuad);
 
-			life_bar_filter2.mesh = m_minigunDrawData.mesh;
-		}
+		m_minigunDrawData.Add(tDrawData);
+		m_minigunQuadRenderers.Add(tRenderer);
 	}
 
 	protected override void BeforeDeactivate(MinigunSquared obj){
@@ -55,6 +65,7 @@
 
 		if (GeneratedGeometriesManager.geometryShadersAvailable){
 			int tNumToRender;
+			int tNumQuads = 0;
 			// Only sub-squares whose IsVisible returns true add a position, so hidden ones add
 			// nothing to the mesh.
 			for (int i = 0; i < tNum; i ++){
@@ -62,24 +73,24 @@
 				for (int j = 0; j < tNumToRender; j ++){
 					MinigunSubSquare tCurrent = tToRender[j];
 					if (tCurrent.IsVisible()){
-						m_minigunDrawData.AddPositionValue(tCurrent.transform.position);
+						int tMeshIndex = tNumQuads / QUADS_PER_MESH;
+						if (tMeshIndex == m_minigunDrawData.Count){
+							AddQuadMesh();
+						}
+						m_minigunDrawData[tMeshIndex].AddPositionValue(tCurrent.transform.position);
+						tNumQuads ++;
 					}
 				}
 			}
-			// Upload runs every frame, even with no active instances, before the renderer is
-			// toggled.
-			m_minigunDrawData.UploadMeshData();
-
-			// The renderer is switched only when its state must change, off at zero instances and
-			// on otherwise.
-			if (tNum == 0){
-				if (m_minigunQuadRenderer.enabled){
-					m_minigunQuadRenderer.enabled = false;
+			// Meshes without positions this frame are not uploaded; their old contents stay unseen
+			// because their renderer is off. Renderers are switched only when their state must change.
+			for (int i = 0; i < m_minigunDrawData.Count; i ++){
+				bool tHasQuads = tNumQuads > i * QUADS_PER_MESH;
+				if (tHasQuads){
+					m_minigunDrawData[i].UploadMeshData();
 				}
-			}
-			else{
-				if (!m_minigunQuadRenderer.enabled){
-					m_minigunQuadRenderer.enabled = true;
+				if (m_minigunQuadRenderers[i].enabled != tHasQuads){
+					m_minigunQuadRenderers[i].enabled = tHasQuads;
 				}
 			}
 		}
